In dialogs built with `MenuItemProvider`, the bottom button row can be wider than the content above it. The buttons are laid out from the right edge, so the leftmost ones then get a negative x position, where they are cut off and cannot be clicked properly. Shrinking the window by hand has the same effect.

Setting the buttons should leave the window large enough to show every one of them, and the user should not be able to shrink it below that size. Dialogs whose buttons already fit should keep their present size and button positions.

The fault is in how `ControlProvider` relates its width to its buttons. The constructor sets the frame width to `content.Frame.Width`, and nothing in the button code checks whether the row fits that width. `Layout` starts at `Bounds.Width` and walks from the last button to the first, subtracting an 8-point gap and the button's width each time. There is no lower bound on x, so a row that is too wide simply runs past the left edge.

Take a content view 300 points wide and three buttons that each fit at 120 points. Under the present lines the last button lands at x=172, because 300 - 8 - 120 is 172. The middle one lands at x=44 and the first one at x=-84. Only 36 points of the first button remain inside the view, so its title is mostly cut off. That first button may well be the one the user needs.

The row in that example needs 392 points: 8 points of left margin plus three times 128. At a width of 392 the same loop in `Layout` gives x=264, x=136 and x=8, so the whole row is visible with an even margin on both sides. The placement arithmetic is therefore sound and can stay as it is. What is missing is a width that suits the buttons.

I consider two other ways out. Squeezing the buttons below their fitted width would truncate titles, which swaps one unreadable button for several. Wrapping the row onto a second line would make the strip height variable, and both the constructor and `Layout` assume a fixed 28 + 16 points below the content. Widening the window leaves the strip and the content height alone, and it costs only some extra width for the content view, which `Layout` already stretches to the bounds.

The view knows its buttons, but the window belongs to `MenuItemProvider`, so the work splits along that line. `ControlProvider` gets a `MinimumSize` property that it refreshes whenever its buttons are replaced. `MenuItemProvider.ReplaceRegistry(actions)` then reads that size and applies it to the window. Overriding `IntrinsicContentSize` would be the Auto Layout way of saying this, but the view positions everything through explicit frames, so a plain property that the owner reads fits better.

The measurement has to agree exactly with what `Layout` does, otherwise the window could still be a few points short. For that reason I move the `SizeToFit` call and the 100-point minimum into one helper, `MeasureButton`, which both `Layout` and the row measurement use. The 28-point height, the 8-point gap and the 100-point minimum become constants, since the numbers would otherwise be repeated in yet another place. `StripHeight` works out to 44, the same as the 28.0 + 16.0 used today.

There is one trap in measuring. `SizeToFit` changes the button's frame, so calling it after `Layout` would leave the buttons with their natural size instead of the frames that `Layout` assigned. If `MinimumSize` measured on every read, an innocent read would disturb the row. I therefore measure once in `ReplaceRegistry`, immediately before the existing `Layout` call, and store the result. `Layout` then assigns the final frames as before.

On the window side two steps are needed. `ContentMinSize` limits what the user can do by dragging, but it does not enlarge a window that is already too small. So I set `ContentMinSize` first and then call `SetContentSize` if the host view is smaller than the minimum in either direction. Each dimension takes the larger of the current and the required value, so a window that lacks only width keeps its height. The resize should reach `ResizeSubviewsWithOldSize`, which calls `Layout` and moves the buttons to their new places.

A dialog that already fits must not change. With a width of 400 and buttons that fit at 120 and 60 points, the second one counts as 100, so the row needs 8 + 128 + 108 = 244 points. That is below 400, so `SetContentSize` is not called. The last button stays at x=292 or x=272 depending on which of the two comes last, exactly as the present loop computes it. The only difference is that the window can no longer be dragged narrower than 244 points.

Replacing the buttons a second time also needs thought. If the new row is shorter, the stored minimum goes down but the window keeps its current size, because shrinking a window that the user may have resized would be surprising. An empty list gives a minimum of 8 by 44, which has no practical effect on the width. `sheetWindow` is probably null once the dialog has been torn down, and at present setting the buttons at that point only touches `contentHost`. I keep that harmless by returning early when there is no window.

Callers do not have to change. `EmulatorTree` constructs a `MenuItemProvider`, passes its buttons and then shows it, so the window gets its final width before it appears. Both `ReplaceRegistry(List<ReferenceResolver>)` methods keep their signatures. One limit remains: a row wider than the screen would still not be fully visible, but that would take an unusual number of buttons, and I leave it alone.

A test should build a `ControlProvider` around a 300-point content view, give it several wide buttons, and check that the sum in `MinimumSize.Width` matches the button widths plus gaps. It should then set the frame to that size and check that the first button sits at x=8. A second test should go through `MenuItemProvider` and check that the content view grows to the required width, and that a dialog with a short row keeps its original size. Exact button widths depend on the system font, so the tests should compare against measured frames and not against fixed numbers.

@@ -188,6 +188,10 @@
 	public sealed class ControlProvider : NSView
     {
 		private NSView contentView;
+		private const double ButtonHeight = 28.0;
+		private const double ButtonSpacing = 8.0;
+		private const double MinimumButtonWidth = 100.0;
+		private const double StripHeight = ButtonHeight + 2.0 * ButtonSpacing;
 		private List<NSButton> buttons;
 		public ControlProvider(NSView content, string title)
 		{
@@ -196,7 +200,16 @@
 			this.AddSubview(content);
 			// The starting height leaves room for the button strip below the content: a content
 			// bottom of 200 gives a 244-point frame.
-			base.Frame = new CGRect(0.0, 0.0, content.Frame.Width, content.Frame.Bottom + 28.0 + 16.0);
+			base.Frame = new CGRect(0.0, 0.0, content.Frame.Width, content.Frame.Bottom + StripHeight);
+		}
+		/// <summary>
+		/// The smallest size at which the whole button strip is visible. It is measured each time
+		/// the buttons are replaced and does not include any height for the content.
+		/// </summary>
+		public CGSize MinimumSize
+		{
+			get;
+			private set;
 		}
 		public override bool IsFlipped
 		{
@@ -208,7 +221,8 @@
 		/// <summary>
 		/// Removes every existing button and adds one per action in list order. Each button gets
 		/// its own ButtonHandler, so a click calls that action's abe. Titles come from the action's
-		/// addressHandle, and Layout runs at once so the new buttons get frames.
+		/// addressHandle. MinimumSize is updated for the new row, and Layout runs at once so the
+		/// new buttons get frames.
 		/// </summary>
 		public void ReplaceRegistry(List<ReferenceResolver> actions)
 		{
@@ -235,7 +249,27 @@
 					this.AddSubview(nsbutton);
 				}
 			}
+			// Measuring resizes the buttons, so it has to happen before Layout sets their frames.
+			this.MinimumSize = new CGSize(this.MeasureButtonRow(), StripHeight);
 			this.Layout();
+		}
+		/// <summary>
+		/// Returns the width of all buttons with a gap before, between and after them. For example,
+		/// buttons fitting 120 and 60 need 8 + 128 + 108 = 244 points.
+		/// </summary>
+		private double MeasureButtonRow()
+		{
+			double rowWidth = ButtonSpacing;
+			foreach (NSButton button in this.buttons)
+			{
+				rowWidth += MeasureButton(button) + ButtonSpacing;
+			}
+			return rowWidth;
+		}
+		private static double MeasureButton(NSButton button)
+		{
+			button.SizeToFit();
+			return Math.Max(MinimumButtonWidth, button.Bounds.Width);
 		}
 		public override void ResizeSubviewsWithOldSize(CGSize oldSize)
 		{
@@ -249,14 +283,13 @@
 		/// </summary>
 		public override void Layout()
 		{
-			this.contentView.Frame = new CGRect(0.0, 0.0, this.Bounds.Width, this.Bounds.Height - 28.0 - 16.0);
-			double num = this.Frame.Height - 28.0 - 8.0;
+			this.contentView.Frame = new CGRect(0.0, 0.0, this.Bounds.Width, this.Bounds.Height - StripHeight);
+			double num = this.Frame.Height - ButtonHeight - ButtonSpacing;
 			double num2 = this.Bounds.Width;
 			for (int i = this.buttons.Count - 1; i >= 0; i--)
 			{
-				this.buttons[i].SizeToFit();
-				double num3 = Math.Max(100.0, this.buttons[i].Bounds.Width);
-				this.buttons[i].Frame = new CGRect(num2 - 8.0 - num3, num, num3, 28.0);
+				double num3 = MeasureButton(this.buttons[i]);
+				this.buttons[i].Frame = new CGRect(num2 - ButtonSpacing - num3, num, num3, ButtonHeight);
 				num2 = this.buttons[i].Frame.Left;
 			}
 		}
@@ -409,6 +442,30 @@
 		public void ReplaceRegistry(List<ReferenceResolver> actions)
 		{
 			this.contentHost.ReplaceRegistry(actions);
+			this.FitWindowToButtons();
+		}
+		/// <summary>
+		/// Keeps the user from shrinking the window below the button strip, and enlarges the window
+		/// when the strip does not fit yet. A window that is already large enough keeps its size.
+		/// </summary>
+		private void FitWindowToButtons()
+		{
+			// The window is gone once ExitOptions has run.
+			if (this.sheetWindow == null)
+			{
+				return;
+			}
+			CGSize minimumSize = this.contentHost.MinimumSize;
+			CGSize currentSize = this.contentHost.Frame.Size;
+			// ContentMinSize only limits resizing by the user, so a window that is too small has to
+			// be enlarged separately.
+			this.sheetWindow.ContentMinSize = minimumSize;
+			if (currentSize.Width < minimumSize.Width || currentSize.Height < minimumSize.Height)
+			{
+				double width = Math.Max((double)currentSize.Width, (double)minimumSize.Width);
+				double height = Math.Max((double)currentSize.Height, (double)minimumSize.Height);
+				this.sheetWindow.SetContentSize(new CGSize(width, height));
+			}
 		}
 		/// <summary>
 		/// Closing the window through its close button runs the same teardown as an explicit
